Most sliders in the garage give no sign of the value they hold. Draw distance, steering sensitivity, the two volumes, the custom helmet's red, green and blue, the colour editor's three channels and the custom suspension are all bare bars. A player cannot tell whether the music is at 40% or 60%, or repeat an exact colour on another bike. Each of these sliders should show its current value beside it, in the form the game actually keeps. Behaviour, saving and stored settings must not change; this is a display-only addition.

The sliders in the settings tabs, the rider window, the colour editor and the custom suspension panel are all plain GUI.HorizontalSlider calls. Their results go straight into fields such as sensitivityscroll, musicplayervolume or customhelmR, or into locals that are then compared and copied. Nothing on screen says what any of them holds. A bar's thumb position is a poor guide when the range is 50 to 1000, or 0 to 255 per channel. The colour and helmet editors are the worst case, because matching a colour by eye across three bars is close to impossible.

I want one small helper that draws a label to the right of a slider's rect. Each site then calls it with whatever text suits the value. I considered a helper that wraps the slider and labels its own result, but that labels the raw float. Several sites keep something other than the raw float. Sensitivity is rounded with Mathf.Round into an int. The helmet channels are cast to byte for custommatc. The suspension value is clamped after the slider returns. A wrapper would either show a value the game never keeps or need a format parameter that still cannot express the rounding. So the slider calls stay exactly as they are, and each site labels the value it has just settled on.

The helper places the label 10 units after the slider's xMax, 70 units wide, at the slider's y and height, using the existing settingslabel style. For the 400-unit sliders at x 120 that puts the text from 530 to 600. GUI.Label does not touch GUI.changed. The editors that save on GUI.changed, such as the gameplay and audio tabs and the rider window, therefore behave exactly as before. The first tab's own comparison and the colour and suspension editors' explicit comparisons see the same values too.

Each site needs its own format. Draw distance shows Mathf.Round(distance), the value this pass keeps; a drag to 312.7 reads 313. Sensitivity is labelled after the rounding line, with sensitivityscroll itself. A drag to 3.6 then reads 4, which is what is stored, and the label can never disagree with the stored step. The volumes run from 0 to 1, so they read as Mathf.Round(volume * 100) followed by %. For example, 0.456 shows 46%, 0 shows 0% and 1 shows 100%.

The helmet channels read as "R ", "G " and "B " followed by the byte cast, the same truncation that builds custommatc. A slider at 127.8 therefore reads R 127, matching the colour the helmet gets. These labels sit inside the existing playerhelmetint == 6 block, so they appear and disappear with the sliders.

The colour editor needs care. Its sliders feed locals r, g and b, and those reach colorsliderr and friends only when customcolorid is above 1 and a value differs. With no part chosen, a dragged slider springs back on the next pass. So I label colorsliderr, colorsliderg and colorsliderb after the change block, not the locals. With a part chosen, the readout follows the drag on the same pass. With none chosen, it stays on the kept channel values, which is honest about the sliders doing nothing. I show them as int casts, the same cut the helmet uses. How bikechanges turns these floats into a material colour probably matches closely enough, but that still has to be checked.

The suspension panel is tight. Its slider runs from x 320 with width 380, so a label after xMax would start at 710. That is outside the panel, and probably near the right-hand icon column drawn in the same garage branch. Cramming the number into the existing 100-unit "Suspension" label also risks clipping. So for this site I draw a second label directly under "Suspension", at y 225 in the same column. It is drawn after the change block, so it shows bsuspension as just kept, with two decimals. A stored -0.3 is clamped and saved as -0.21 on the first pass, and the label reads -0.21. Dragging to the middle reads about -0.10 or -0.11 depending on the exact float. The far left reads 0.00.

Nothing else changes. No field is written by the new code, no save call is added or moved, and the order of the existing controls is the same. The layout keeps every existing control where it was; the labels only fill space to the right of the 400-unit sliders and one line below the suspension title.

For tests, the logic worth pinning is the text each site produces, more than the drawing. A sensitivity of 3.6 from the slider must label 4, the same as the stored field. A helmet channel of 127.8 must label 127, the same as the byte in custommatc. A volume of 0.456 must label 46%. A suspension of -0.3 must label -0.21 after the clamp. In the colour editor with customcolorid 0, the label must show the kept channel even when the slider's raw result differs. Existing checks on prices and buying are unaffected, since the market code is untouched.

@@ -244,6 +244,17 @@
 	}
 
 	/// <summary>
+	/// Writes a slider's current value as a number to its right; the caller passes the value in
+	/// the form that is kept, not the slider's raw float.
+	/// </summary>
+	public virtual void sliderlabel (Rect slider, string text)
+	{
+		// The label takes the 70 units after a 10-unit gap, so a 400-unit slider at x 120 shows
+		// its value from 530 to 600; a label leaves GUI.changed as it is.
+		GUI.Label(new Rect(slider.xMax + 10, slider.y, 70, slider.height), text, GUI.skin.GetStyle("settingslabel"));
+	}
+
+	/// <summary>
 	/// The laptop's settings: graphics, gameplay, audio and the room, each saved as it changes.
 	/// </summary>
 	public virtual void settingsgui ()
@@ -259,6 +270,8 @@
 			// GraphicSlider 3 lights the third button, and a click on the first gives quality 1.
 			int quality = choicebuttons(120, 130, 4, GraphicSlider - 1, graphicstab_off) + 1;
 			float distance = GUI.HorizontalSlider(new Rect(120, 190, 400, 30), drawdistance, 50, 1000);
+			// The readout shows the distance this pass keeps, rounded to whole units.
+			sliderlabel(new Rect(120, 190, 400, 30), "" + Mathf.Round(distance));
 			int poop = onoffbutton(new Rect(120, 240, 60, 60), poopint, poopbutton_on, poopbutton_off);
 			int ambient = onoffbutton(new Rect(190, 240, 60, 60), AmbientButtonint, AmbientButton_on, AmbientButton_off);
 			int ssao = onoffbutton(new Rect(260, 240, 60, 60), SSAOButtonint, SSAOButton_on, SSAOButton_off);
@@ -284,9 +297,14 @@
 			// Rounded so that the sensitivity stays a whole step from 1 to 5, e.g. a drag to 3.6
 			// stores 4.
 			sensitivityscroll = (int)Mathf.Round(GUI.HorizontalSlider(new Rect(120, 220, 400, 30), sensitivityscroll, 1, 5));
+			// Labelled after the rounding, so the readout is the stored step.
+			sliderlabel(new Rect(120, 220, 400, 30), "" + sensitivityscroll);
 		} else if (laptoptabint == 3) {
+			// The volumes run from 0 to 1 and read as percentages, e.g. 0.456 as 46%.
 			musicplayervolume = GUI.HorizontalSlider(new Rect(120, 140, 400, 30), musicplayervolume, 0, 1);
+			sliderlabel(new Rect(120, 140, 400, 30), Mathf.Round(musicplayervolume * 100) + "%");
 			ingamemusicvolume = GUI.HorizontalSlider(new Rect(120, 200, 400, 30), ingamemusicvolume, 0, 1);
+			sliderlabel(new Rect(120, 200, 400, 30), Mathf.Round(ingamemusicvolume * 100) + "%");
 		} else if (laptoptabint == 4) {
 			roomwalltextureint = choicebuttons(120, 130, 3, roomwalltextureint, wall1icon);
 			roomfloortextureint = choicebuttons(120, 190, 6, roomfloortextureint, floor1icon);
@@ -365,6 +383,10 @@
 			customhelmG = GUI.HorizontalSlider(new Rect(120, 240, 400, 30), customhelmG, 0, 255);
 			customhelmB = GUI.HorizontalSlider(new Rect(120, 280, 400, 30), customhelmB, 0, 255);
 			custommatc = new Color32((byte)customhelmR, (byte)customhelmG, (byte)customhelmB, 255);
+			// Each channel reads as the byte it becomes in custommatc, e.g. 127.8 as R 127.
+			sliderlabel(new Rect(120, 200, 400, 30), "R " + (byte)customhelmR);
+			sliderlabel(new Rect(120, 240, 400, 30), "G " + (byte)customhelmG);
+			sliderlabel(new Rect(120, 280, 400, 30), "B " + (byte)customhelmB);
 		}
 		if (GUI.Button(new Rect(640, 330, 50, 40), buystorecancel))
 			clothesmenuint = 0;
@@ -436,6 +458,9 @@
 			bikechanges();
 			SaveGameSettings();
 		}
+		// The value sits under the title, drawn after the change so that it shows what was just
+		// kept, with two decimals, e.g. a clamped -0.3 reads -0.21.
+		GUI.Label(new Rect(210, 225, 100, 25), bsuspension.ToString("0.00"), GUI.skin.GetStyle("settingslabel"));
 	}
 
 	/// <summary>
@@ -482,6 +507,11 @@
 			bikechanges();
 			SaveGameSettings();
 		}
+		// The readouts show the kept channels as whole numbers, so with no part chosen they stay
+		// on the stored values while the sliders spring back.
+		sliderlabel(new Rect(120, 200, 400, 30), "R " + (int)colorsliderr);
+		sliderlabel(new Rect(120, 240, 400, 30), "G " + (int)colorsliderg);
+		sliderlabel(new Rect(120, 280, 400, 30), "B " + (int)colorsliderb);
 		if (GUI.Button(new Rect(640, 330, 50, 40), laptopshutdown_icon)) {
 			// Closing clears customcolorid, so a later opening starts with no part chosen and
 			// sliders that change nothing.
